The splash screen's show-time logic is scattered. The stopwatch is built in the constructor, the form hooks its own Shown event inside the designer setup, and a separate private handler starts both clocks. Pull the start-of-life logic together so it is easier to follow, with no visible change in behaviour.

Today the form's timing state is set up in three places. `mUpTime` is declared bare and only assigned in the constructor, right after `InitializeComponent`. Inside `InitializeComponent` the form subscribes to its own `Shown` event with `SplashFormShown`. That small private method then starts `mUpTime` and `mTimer`. A reader has to follow all three to see that the stopwatch and the close timer start together when the form appears. A form listening to its own event is a roundabout way to react to being shown, since the base class already offers an overridable `OnShown`.

I want to make the stopwatch a readonly field with an initializer, which takes its line out of the constructor. I also want to replace the self-subscription and `SplashFormShown` with an override of `OnShown`. One could instead keep the event and move the stopwatch into `InitializeComponent`. That would put non-designer state into designer-style code and keep the indirection, so the override is the cleaner fit. `KillMe` stays public with its event-handler signature, because the main form invokes it on the splash's thread. `GetUpMilliseconds` also stays, since the main form polls it from another thread until it reaches 1000.

Order matters slightly. The old handler was the first `Shown` subscriber, so it ran before any later ones. In the override I start the clocks first and then call `base.OnShown(e)`, which raises `Shown` for anyone else. That keeps the old order. The field initializer runs before the constructor body, so the stopwatch exists at least as early as before. The main form only gets its `splash` reference after construction anyway. The summary on `GetUpMilliseconds`, "0 before that", still holds: an unstarted stopwatch reports 0.

For example, with `new SplashForm(1000)`, polling `GetUpMilliseconds()` before the form shows gives 0 under both the old and new code. Once it shows, both clocks start, the tick after about 1000 ms calls `KillMe`, and the poll passes 1000 as before. A test should pin down that the up time is 0 before showing and grows only after `Shown`.

@@ -12,12 +12,11 @@
     {
         private Label laSplashText;
         private Timer mTimer;
-        private Stopwatch mUpTime;
+        private readonly Stopwatch mUpTime = new Stopwatch();
 
         public SplashForm(int pMilliseconds)
         {
             this.InitializeComponent();
-            mUpTime = new Stopwatch();
             mTimer.Interval = pMilliseconds;
         }
 
@@ -47,14 +46,17 @@
             this.Name = "SplashForm";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Shown += new EventHandler(this.SplashFormShown);
             this.ResumeLayout(false);
         }
 
-        private void SplashFormShown(object sender, EventArgs e)
+        /// <summary>
+        /// Starts the up-time clock and the close timer together, before any Shown handlers run.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
         {
             mUpTime.Start();
             mTimer.Start();
+            base.OnShown(e);
         }
 
         /// <summary>
